Any text on the error stream fails a test when it is torn down. That is the right default, but it leaves error paths untestable. A test that drives the game into a situation where a script is supposed to report a problem cannot pass, and it cannot check that the report happened. Tests need a way to declare up front which error output they expect. The teardown should then accept those lines and fail if one of them never shows up. Any other error output must still fail the test exactly as it does today.

Today the base class swaps `Console.Error` for a private `StringWriter` called `errors` in the constructor. `Dispose` later restores the real streams, deletes the save folder, and runs `Assert.Equal(string.Empty, errors.ToString())`. So every character written to the error stream fails the test. The class summary says as much: a script that throws fails the test. For the ordinary tests, such as racing, drifting, saving user info and clicking the share button, that is exactly what I want. But no derived test can take a deliberate look at a failure. A test that sets up a failing condition, perhaps through `FB.nextLogin` or missing saved data, and expects the game to complain will always fail in `Dispose`. It fails whether or not the complaint is the right one.

What I want is a way for a test to say "this error is part of the scenario". That declaration should do two things. It should stop the matching output from failing the test. It should also turn into an assertion of its own: if the expected error never appears, the test fails. The second half matters as much as the first. Without it, declaring an expectation would only loosen the check, and a regression that silently stops reporting the error would go unnoticed.

I will let a test register a fragment of text through a protected instance method, `ExpectError`, that users call by name. The fragments live in a readonly list beside `errors`. This needs `System.Collections.Generic`. The file currently spells out `System.Collections.Generic.Dictionary` in `SaveUser`, but a using directive is cleaner for the new list, and the qualified name in `SaveUser` keeps compiling as it is. The method has to be an instance method rather than static like the other helpers, because the error buffer and the new list are per-test state.

The matching works by line. An error report is normally one `WriteLine`, and a fragment that matches a whole report should take the whole line away, not leave the surrounding text behind. In `Dispose` I take the buffered text once. For every registered fragment I run `Assert.Contains(fragment, text)`, so a missing expected error fails with xunit's usual message. Then I compare `string.Empty` with the text left after dropping every line that contains any registered fragment. A private helper, `UnexpectedErrors`, does the filtering. It splits on `'\n'`, keeps lines that match no fragment, and joins what is left back with `"\n"`. It also returns the text untouched when no fragment is registered. That way tests that never call the new method get exactly the old comparison, character for character, including any blank lines.

Some examples show how this behaves. Say a test registers "boom" and the game writes "boom\n". Splitting gives "boom" and an empty string. The first line is dropped, and joining the remaining empty piece gives the empty string, so the test passes where today it fails on "boom\n". If the game writes "boom\nother\n", the pieces are "boom", "other" and "". The surviving "other" and "" join to "other\n", and the final assertion fails just as it would today. If the game writes nothing at all, `Assert.Contains("boom", "")` fails, which is the new guarantee. With no fragments registered and "other\n" written, the helper hands back "other\n" unchanged, and `Assert.Equal` fails as before.

Line endings need a moment's thought. On a platform where `WriteLine` ends with "\r\n", splitting on '\n' leaves a trailing '\r' on each line. A line like "boom\r" still contains "boom" and is dropped. An unexpected "other\r" survives and still fails. Blank lines are deliberately not filtered out. A stray "\n\n" alongside an expected error leaves "\n\n" behind and fails, so I do not loosen the check for anything a test did not name.

An empty fragment would be a trap. `Contains` with an empty string is true for every line, so `ExpectError("")` would silently hide all error output. I reject it with an `ArgumentException` at the moment it is registered. That points at the faulty test line instead of letting the teardown pass. Null gets the same treatment through `string.IsNullOrEmpty`, because a null fragment would only blow up later inside `Dispose` with a less useful message.

I considered some alternatives. One is to let tests read or clear the error buffer directly, the way `log` is exposed. That would push the split-and-filter logic into every test and make it easy to clear away unrelated errors by accident. Another is to only skip the final assertion when something is expected. That would accept any error at all, which defeats the purpose. Registering fragments keeps the default strict and the intent visible in the test body.

The order inside `Dispose` stays the same. Streams come back first and the save folder is deleted before any assertion runs, so a failed expectation still leaves the console usable and the temp folder cleaned. The existing comment talks about "the assertion". Since there can now be several, I reword it to the plural. The file header and the class summary both state that anything on the error stream fails the test, and both become false without a qualification. I amend them to say this holds unless the test declared the error expected, and that a declared error which never appears fails the test.

A test of the feature itself should pin down four things. Writing a matching line after `ExpectError` passes. Registering a fragment and writing nothing fails. Writing an extra, unmatched line alongside the expected one fails. A test that registers nothing behaves exactly as before. The existing derived tests keep compiling unchanged, since they never touch the error buffer and all the helpers they call keep their signatures.

@@ -1,11 +1,13 @@
 /*
  * Base class for xunit tests that resets the static engine and service state in its constructor
  * and sends console output into buffers. Dispose restores the console, deletes the save folder and
- * fails the test if anything reached the error stream. Helpers advance the engine loop by time,
+ * fails the test if anything reached the error stream that the test did not declare as expected, or
+ * if a declared error never appeared. Helpers advance the engine loop by time,
  * send UI messages to buttons and triggers, and read or write the "userinfo" dictionary through
  * ES2.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -14,15 +16,28 @@
 
 /// <summary>
 /// Each test starts a new program: an empty scene, a new save folder, the services signed out.
-/// A script that throws fails the test.
+/// A script that throws fails the test, unless the test declared that error expected; a declared
+/// error that never appears fails the test too.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
 	/// <summary>
-	/// Collects everything written to Console.Error, so any error output fails the test in Dispose.
+	/// Collects everything written to Console.Error, so any error output fails the test in Dispose
+	/// unless one of the expected fragments matches its line.
 	/// </summary>
 	readonly StringWriter errors = new StringWriter();
+	readonly List<string> expectedErrors = new List<string>();
 	protected readonly StringWriter log = new StringWriter();
+
+	/// <summary>
+	/// Declares that the error stream must hold a line containing <paramref name="fragment"/>.
+	/// Such lines no longer fail the test; instead the test fails if no such line appears.
+	/// </summary>
+	protected void ExpectError (string fragment)
+	{
+		if (string.IsNullOrEmpty(fragment)) throw new ArgumentException("An empty fragment would hide every error line.", "fragment");
+		expectedErrors.Add(fragment);
+	}
 
 	protected SceneTest ()
 	{
@@ -41,12 +56,14 @@
 
 	public void Dispose ()
 	{
-		// The real streams come back before the assertion, so a failing Assert still leaves the
+		// The real streams come back before the assertions, so a failing Assert still leaves the
 		// console usable.
 		Console.SetError(new StreamWriter(Console.OpenStandardError()) { AutoFlush = true });
 		Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
 		if (Directory.Exists(Application.persistentDataPath)) Directory.Delete(Application.persistentDataPath, true);
-		Assert.Equal(string.Empty, errors.ToString());
+		var text = errors.ToString();
+		foreach (var fragment in expectedErrors) Assert.Contains(fragment, text);
+		Assert.Equal(string.Empty, UnexpectedErrors(text));
 	}
 
 	protected static void Play (float seconds) { EngineLoop.Advance(seconds); }
@@ -90,4 +107,24 @@
 	/// Throws if the key was never saved.
 	/// </summary>
 	protected static string Saved (string key) { return ES2.LoadDictionary<string, string>("userinfo")[key]; }
+
+	/// <summary>
+	/// The error output without the lines that hold an expected fragment. With nothing expected the
+	/// text comes back unchanged, blank lines included.
+	/// </summary>
+	string UnexpectedErrors (string text)
+	{
+		if (expectedErrors.Count == 0) return text;
+		var kept = new List<string>();
+		foreach (var line in text.Split('\n'))
+		{
+			var expected = false;
+			foreach (var fragment in expectedErrors)
+			{
+				if (line.Contains(fragment)) { expected = true; break; }
+			}
+			if (!expected) kept.Add(line);
+		}
+		return string.Join("\n", kept.ToArray());
+	}
 }
